The alchemy window passes the same picked item to the rune group and to the essence group, but only the slots react. Each group's title looks the same whether or not the group holds the pick, so the player has to find the highlighted slot to know which kind of material is in play.

We would like an inspector option on a group that colours its title while the picked item is one of its materials, and restores the title's own colour otherwise. It must be off by default so existing layouts look as they do now.

SelectSlot walks the group's slots and tells each one whether its item script ID equals that of the picked item. The result of each comparison goes straight into SetSelect and is then gone, so the group never knows whether any of its slots matched. Nothing at group level can react to the pick, and textGroupTitle only ever gets its text, in InitData.

That matters because the window calls SelectSlot on both the rune group and the essence group with the same item. For any pick, usually one group has a match and the other has none, which is just the information a title could show. Suppose one group's slots hold script IDs 11, 12 and 13, the other's hold 21, 22 and 23, and the player picks 12. Today the first group passes false, true, false to its slots and the second passes false three times, and both titles keep whatever colour they had.

The natural place to learn the answer is the loop that already makes the comparison. I keep the match in a local, hand it to SetSelect as before, and fold it into a hasSelected flag that starts as false. After the loop the flag goes to a small private method that owns the title's colour. With the same pick of 12, the first group ends with true and tints its title, while the second ends with false and leaves its title in its normal colour. Picking 22 next reverses this: the first group restores its title and the second tints its own.

I considered having SelectSlot return the flag so that the window could colour the titles. That would spread a purely visual matter of one group over its caller, and the title reference already lives here. I also considered searching _iteminfoList for the picked ID, but the slots are what the player sees highlighted, so deriving the title from the same comparisons keeps the two from disagreeing within a SelectSlot call.

The option is two public fields next to the other inspector references: a bool that defaults to false and a colour with a yellow default. Scenes and prefabs saved without these fields get the false value, so their titles are never touched. The slots receive the same values in the same order whether the option is on or off, and SelectSlot keeps its signature, so the window needs no change.

Restoring the colour needs some care. The title's own colour is set in the layout, so I do not want to hard-code it or ask a designer to enter it twice. I read it from the Text at the moment the tint goes on, and put it back when the tint comes off. The trap is picking a second item in the same group: with 12 then 13, a naive version would read the yellow tint as the normal colour and could never get back. A flag for the current state avoids that, because a request for the state the title is already in returns at once. Reading the colour that late also means it does not depend on Awake having run before the first call.

The option itself is folded into the request before that state check. If someone switches it off in the inspector while a title is tinted, the next SelectSlot therefore counts as a request for no tint and restores the colour, rather than leaving it stuck. A group with no title assigned simply does nothing, as InitData already allows for that, and a group with no slots ends with false.

InitData can give the group different materials, so a tint left from an earlier pick might be wrong afterwards. I clear it there and let the next SelectSlot decide again. On a group that was never tinted this does nothing. If the window refreshes the counts through InitData without selecting again, the title stays plain until the next pick; it probably selects again after refreshing, but that order still has to be checked in the window before the option is turned on there.

A test should pin down the colour rather than the slots alone. With the option on, a matching pick gives the tint, a second matching pick keeps it, and a pick from elsewhere brings back the exact starting colour, as does InitData. With the option off, the title's colour never moves through the same sequence. The slots' highlights should be the same in both runs.

@@ -3,6 +3,7 @@
  * InitData must run first: it chooses three item IDs by item type, builds an ItemInfo for each
  * from the data sheet with the count held, and hands it to the TransmuteSlot at the same index.
  * SelectSlot and TransmuteItemSlot then match each slot to the item by comparing item script IDs.
+ * With highlightTitle on, SelectSlot also tints the group title while one of the slots matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +20,35 @@
 
     public Text textGroupTitle;
     public List<TransmuteSlot> slotList;
+    // When on, the title takes titleSelectedColor while the selected item is in this group.
+    public bool highlightTitle = false;
+    public Color titleSelectedColor = Color.yellow;
+
     List<ItemInfo> _iteminfoList = new List<ItemInfo>();
+
+    // The title's own color, read just before it is tinted so that it can be put back.
+    Color _titleNormalColor;
+    bool _isTitleHighlighted = false;
 
 
     public void SelectSlot(ItemInfo _itemInfo)
     {
+        bool hasSelected = false;
         if (null != slotList && slotList.Count > 0)
         {
             for (int i = 0; i < slotList.Count; i++)
             {
                 // Every slot is set on each call, so selecting one item clears the highlight on
                 // all the others.
-                slotList[i].SetSelect(slotList[i].ItemInfo.item_script.ID == _itemInfo.item_script.ID);
+                bool isSelected = slotList[i].ItemInfo.item_script.ID == _itemInfo.item_script.ID;
+                slotList[i].SetSelect(isSelected);
+                if (isSelected)
+                    hasSelected = true;
             }
         }
+
+        // An item from another group matches no slot here, which puts the title back to normal.
+        SetTitleHighlight(hasSelected);
     }
 
     public void TransmuteItemSlot(ItemInfo _itemInfo)
@@ -45,6 +61,22 @@
                 slotList[i].OnTransmuteItem(slotList[i].ItemInfo.item_script.ID == _itemInfo.item_script.ID);
             }
         }
+    }
+
+    // Tints the title or gives it back its own color. With highlightTitle off it never tints.
+    void SetTitleHighlight(bool _is_on)
+    {
+        bool isOn = _is_on && highlightTitle;
+
+        // Leaving an unchanged state alone also keeps the tint from being read as the normal color.
+        if (null == textGroupTitle || isOn == _isTitleHighlighted)
+            return;
+
+        if (isOn)
+            _titleNormalColor = textGroupTitle.color;
+
+        textGroupTitle.color = isOn ? titleSelectedColor : _titleNormalColor;
+        _isTitleHighlighted = isOn;
     }
 
     /// <summary>
@@ -61,6 +93,9 @@
         if (null != textGroupTitle)
             textGroupTitle.text = LocalizeMgr.GetLocalizeString("ui_alchemy_" + _item_type);
 
+        // The materials may differ from the last ones; the next SelectSlot decides the tint again.
+        SetTitleHighlight(false);
+
         _iteminfoList.Clear();
         for (int i = 0; i < ITEM_SLOT_COUNT && i < itemIds.Length; i++)
         {
